When the Firehose client cannot obtain credentials and has never obtained any, it still signs the record with empty keys and sends it. That request cannot be accepted, and the record may be written off over a temporary problem, such as starting offline. Such a send should not go out and should report that it can be retried. Once credentials have been obtained, a failed refresh must still not block sending.

SendData writes the payload, calls _updateCredentials, then signs with _config.Credential and sends, whatever happened in between. _updateCredentials swallows every exception, and its own comment admits the consequence: signing uses whatever the credential already holds, which is nulls if no refresh has succeeded. So two different situations are treated as one. After an earlier success, the old keys may well still be valid and trying them is reasonable. Before any success there is nothing to sign with, and the request is pointless.

The harm lies in the result that comes back. AnalyticsServiceStarter wraps this client in an AnalyticsServiceAgent, which probably decides from the ResultType whether to keep a record or give it up. A request signed with nulls either fails inside Sign or is refused by the service, and a refusal over keys is probably not classified as something to retry. The real cause, a credential provider that is briefly unreachable, is exactly the sort that clears up by itself, so ResultType.Retry is the honest answer. How the agent spaces out its retries still has to be checked.

I could stop on every failed refresh, which the header comment implies the Kinesis client does. That would discard the deliberate tolerance here and hold back records that the previous keys could still deliver. Checking the credential for nulls would be another way, but that leans on members of AmazonServiceCredential that nothing here uses. Remembering whether a refresh has ever completed is enough: _updateCredentials sets a _hasCredentials field after UpdateCredential returns and reports that field, and SendData returns Retry when it is false. The flag never goes back to false, because a later failure leaves the earlier keys in place.

Take a first call with a three-byte record while GetCredentials throws. Today the exception vanishes, Sign receives a credential still holding nulls, and Send goes out. With the change, the call returns ResultType.Retry before Sign is reached. If GetCredentials succeeds on the next call, the flag becomes true and the record is signed and sent as now. If it throws on a third call, the flag is still true, so signing proceeds with the keys from the second call, just as today. The payload written before an early return does no harm, since each call sets it again before signing.

One edge is a configuration whose Credential is itself null: UpdateCredential then fails inside the try, so that mistake now shows up as a steady Retry, where Sign would probably have thrown. Another is a credential object filled by some other holder, which this flag would not notice; the config is probably this client's own, but that is worth checking. The header and method comments both promise that a send always goes ahead, so they need correcting too. Tests should pin down that a failure before any success gives Retry with no request made, and that a failure after a success still sends.

@@ -4,7 +4,9 @@
  * send, and that request takes its endpoint, target header and stream name from the client's
  * Config. Each later send rewrites the record payload, refreshes the shared credential, signs and
  * sends, in that order, because the signature covers both the payload hash and the current keys.
- * Unlike the Kinesis client, a failure to refresh credentials does not stop a send.
+ * Unlike the Kinesis client, a failure to refresh credentials does not stop a send once an earlier
+ * refresh has succeeded. Until then there is nothing to sign with, so no request goes out and the
+ * result is ResultType.Retry.
  */
 using System;
 using System.Text;
@@ -45,18 +47,25 @@
 			}
 
 			_putRecord.SetRecord(data);
-			_updateCredentials();
+			if(!_updateCredentials())
+			{
+				// No keys have ever been obtained, so the service could only refuse the request.
+				// The provider may recover, so the record is worth another attempt.
+				return ResultType.Retry;
+			}
+
 			_putRecord.Sign(_config.Credential);
 			PutRecordResponse resp = _putRecord.Send<PutRecordResponse>();
 			return resp.ResultType;
 		}
 
 		/// <summary>
-		/// Every exception from the credential provider is swallowed. Signing then goes ahead with
-		/// whatever values the shared credential already held, which are the constructor's nulls if
-		/// no refresh has succeeded yet.
+		/// Every exception from the credential provider is swallowed. Returns true if this or any
+		/// earlier refresh has succeeded; after a failure, signing then goes ahead with the values
+		/// the shared credential already held. Returns false if no refresh has succeeded yet, as
+		/// the credential may still hold the constructor's nulls.
 		/// </summary>
-		private void _updateCredentials()
+		private bool _updateCredentials()
 		{
 			try
 			{
@@ -67,13 +76,17 @@
 					credentials.SecretKey,
 					credentials.Token
 				);
+				_hasCredentials = true;
 			}
 			catch{ }
+
+			return _hasCredentials;
 		}
 
 		private AmazonKinesisFirehoseConfig				_config;
 		private CognitoAWSCredentials					_awsCredentials;
 		private PutRecordRequest						_putRecord;
+		private bool									_hasCredentials;
 	}
 
 	public class AmazonKinesisFirehoseConfig
